The DogFight stream reader never checks the begin marker. It treats the first two buffered bytes as the marker, so any stray bytes in front of a frame corrupt that frame, and it is then silently dropped. A frame cut off mid-way is glued onto the next frame, which can dispatch a command with a garbage name. Junk that has no end marker piles up in the buffer without limit. The reader should find real frame starts and discard whatever cannot belong to a frame. Callers should be able to read a running count of discarded bytes.

Today ProcessIncData is driven only by the end marker. It searches the buffer for 27,4 and copies everything from index 2 up to that marker as the frame body. If the marker sits at index 0 or 1, it throws those bytes away and searches again. The first two bytes are assumed to be 27,6 and are never compared. That assumption holds only while the peer and the reader stay perfectly in step. The class exists to frame and unframe messages, so recovering from a stream that is out of step belongs here and not in a caller.

Three failures follow from this. The first is a stray byte before a frame. Take 88,27,6,1,65,27,3,66,27,4. The end marker is found at 8, and fragData becomes the bytes from 2 to 8: 6,1,65,27,3,66. The type byte is then 6, which ProcessFragment does not know, so a perfectly good command is dropped without any trace.

The second failure is a frame that is cut off and followed by a complete one. Take 27,6,1,65,27,6,1,66,27,3,67,27,4. The first end marker is at 11, and fragData is 1,65,27,6,1,66,27,3,67. FragmentStringSplit finds the 27,3, so the handler receives a command whose name bytes are 65,27,6,1,66 and whose args are 67. That is worse than dropping the frame, because it invents a command.

The third failure is that bytes which never contain 27,4 are simply kept. Noise on the connection makes the buffer grow until an end marker happens to arrive. Everything collected by then is handed to ProcessFragment as one body.

The remedy I want is to anchor on the begin marker. Before looking for an end, the reader locates the first 27,6 in the buffer and discards everything in front of it. Once the buffer starts with a real begin marker, it searches for both the end marker and a second begin marker from index 2 onward. If a second begin marker appears before the end marker, or appears while no end marker exists yet, the first frame was cut off. Its bytes are discarded up to the later begin, and the loop starts over there. If there is no end marker and no later begin, the frame is incomplete and the loop waits for more bytes. Otherwise the body is cut out as before and dispatched.

With this, the stray-byte example discards one byte. It then finds the end at 7 and dispatches fragData 1,65,27,3,66: a command with name bytes [65] and args bytes [66]. In the cut-off example, the end is at 11 and the next begin is at 4. Four bytes are discarded, then the end is found at 7 and the handler gets name bytes [66] and args [67]. The broken first frame is gone instead of being merged into the next one.

I considered keeping the end-first search and only verifying the two leading bytes once a frame is cut out. That catches the stray-byte case by dropping the frame, but it still loses the good frame that follows the junk. It also does nothing about a cut-off frame swallowing the next one. Searching for the begin marker is what actually puts the reader back in step. The old special case for an end marker at index 0 or 1 then becomes unnecessary: a leading 27,4 lies in front of the first begin marker and is dropped with the other junk.

When the buffer holds no begin marker at all, I discard all of it except the last byte. That byte might be the 27 of a begin marker whose 6 arrives in the next Append. For example, Append of 88,27 discards the 88 and keeps the 27, and a following Append of 6,1,65,27,3,66,27,4 completes a valid command. Keeping FragmentBegin.Length - 1 bytes is enough, because a longer tail cannot hold a partial marker that matters. Keeping a harmless non-27 byte costs nothing, since it is discarded on the next pass. This bounds the junk the buffer can hold between frames.

Treating a later 27,6 as the start of a new frame tightens the wire rules for names and payloads. Until now only 27,4 and 27,3 had to stay out of them. Now 27,6 must stay out too. The writers never put ESC bytes into names, and XML text will not contain them, so I accept this. I will state it in the header comment next to the existing rule. Nothing changes on the sending side: GetCommand and GetXmlList build exactly the same bytes, so the protocol a peer relies on stays the same.

Callers get one new thing: a public DiscardedByteCount, raised each time bytes are thrown away. Every discard goes through a single helper that removes the bytes and adds to the count, so no discard path can forget to count. Dispatched frames are removed with a plain RemoveRange and do not count. The Math.Min guards around RemoveRange are no longer needed, because fragEnd is found inside the buffer and fragEnd + 2 never exceeds its length.

CompFragAtIndex is the matcher for all these marker searches. Its bounds check, src.Length <= index + 1, only guarantees two bytes and leaves the loop to run past the end for a longer marker. I will change both overloads to require index + frag.Length to fit. For the two-byte markers this is exactly the same condition, so no current result changes. The matcher then no longer depends on the marker length silently.

Reentrancy stays as it is. The frame and its end marker leave the buffer before ProcessFragment runs, so a handler that calls Append sees only the later bytes. When the handler returns, the outer loop calls SkipToFragmentBegin on whatever the buffer now holds, probably nothing, and stops. The handler is still called synchronously, before Append returns.

The existing flow in the rules test must come out the same. The first Append gets 27,4,27,6,2 and the name "games", with the split marker not yet received. The begin marker is found at 2, those two bytes are discarded and counted, and no end marker exists yet. The second Append completes the list and then the command, so the handler receives the games list first and the player_id command second, as before. Tests should also pin the stray prefix, the cut-off frame followed by a good one, and a begin marker split across two Append calls. They should check that pure junk leaves at most one byte buffered and raises DiscardedByteCount by the expected amount, and that a handler calling Append from inside the callback still works.

@@ -2,11 +2,14 @@
  * Frames and unframes messages on a byte stream. GetCommand and GetXmlList build a frame from the
  * begin marker, one type byte, the name bytes, the split marker, the payload bytes and the end
  * marker. Append adds incoming bytes to a buffer that persists between calls, so a frame split
- * across reads is finished later. ProcessIncData then cuts out each frame up to an end marker and
- * passes it to ProcessFragment. ProcessFragment splits commands and recognised XML lists into
- * their parts and calls the handler synchronously, before Append returns. Names and payloads must
- * not contain the marker byte pairs, because the first 27,4 ends the frame and each 27,3 splits
- * it.
+ * across reads is finished later. ProcessIncData looks for a begin marker, throws away any bytes
+ * in front of it, cuts out the frame up to the next end marker and passes it to ProcessFragment.
+ * When another begin marker turns up before that end marker, the first frame is taken as cut off
+ * and is dropped, so the stream falls back in step at the later frame. ProcessFragment splits
+ * commands and recognised XML lists into their parts and calls the handler synchronously, before
+ * Append returns. Names and payloads must not contain the marker byte pairs, because the first
+ * 27,4 ends the frame, each 27,3 splits it and a 27,6 starts a new frame. Bytes dropped while
+ * falling back in step are counted in DiscardedByteCount.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
         }
 
         private List<byte> data = new List<byte>();
+
+        /// <summary>
+        /// Total number of received bytes that were thrown away because they did not belong to a
+        /// complete frame: bytes in front of a begin marker and frames cut off by a later begin
+        /// marker. A value that keeps growing means the peer is out of step or sends corrupt data.
+        /// </summary>
+        public long DiscardedByteCount { get; private set; }
 
         /// <summary>
         /// Whatever the constructor receives is stored; if it is null, the first dispatched
@@ -148,9 +158,9 @@
 
         private bool CompFragAtIndex(byte[] src, byte[] frag, int index)
         {
-            // This only ensures two bytes exist from index, which is enough for the two-byte
-            // markers used here.
-            if (src.Length <= index + 1) return false;
+            // The whole marker has to fit from index; a marker cut off by the end of src is no
+            // match.
+            if (index < 0 || src.Length < index + frag.Length) return false;
             int j = 0;
             for (int i = index; i < index + frag.Length; i++)
             {
@@ -162,7 +172,7 @@
 
         private bool CompFragAtIndex(List<byte> src, byte[] frag, int index)
         {
-            if (src.Count <= index + 1) return false;
+            if (index < 0 || src.Count < index + frag.Length) return false;
             int j = 0;
             for (int i = index; i < index + frag.Length; i++)
             {
@@ -197,39 +207,72 @@
 
         #endregion
 
+        #region Resync
+
+        /// <summary>
+        /// Removes count bytes from the front of the buffer and adds them to DiscardedByteCount.
+        /// </summary>
+        private void DiscardBuffered(int count)
+        {
+            if (count <= 0) return;
+            data.RemoveRange(0, count);
+            DiscardedByteCount += count;
+        }
+
+        /// <summary>
+        /// Drops everything in front of the first begin marker, so the buffer starts with one.
+        /// Returns false when there is no begin marker yet; the buffer then keeps only its last
+        /// byte, which may be the first half of a begin marker whose second half is still to come.
+        /// </summary>
+        private bool SkipToFragmentBegin()
+        {
+            int fragBegin = FindFragmentIndex(data, DogFightDataStream.FragmentBegin);
+            if (fragBegin >= 0)
+            {
+                DiscardBuffered(fragBegin);
+                return true;
+            }
+
+            DiscardBuffered(data.Count - Math.Min(data.Count, FragmentBegin.Length - 1));
+            return false;
+        }
+
+        #endregion
+
         private void ProcessIncData()
         {
-            // The buffer is trimmed after each frame, so the search always starts at 0.
-            int fragEnd = FindFragmentIndex(data, DogFightDataStream.FragmentEnd);
-
-            while (fragEnd >= 0)
-            {
-
-                // An end marker at index 0 or 1 leaves no room for a begin marker. The bytes
-                // through it are discarded and the loop searches again.
-                if (fragEnd < FragmentBegin.Length)
+            // Each pass starts at a begin marker. For 88,27,6,1,65,27,3,66,27,4 the 88 is
+            // discarded first, then fragEnd is 7 and fragData is [1,65,27,3,66].
+            while (SkipToFragmentBegin())
+            {
+                // Both searches start just after the begin marker at index 0.
+                int fragEnd = FindFragmentIndex(data, DogFightDataStream.FragmentEnd, FragmentBegin.Length);
+                int nextBegin = FindFragmentIndex(data, DogFightDataStream.FragmentBegin, FragmentBegin.Length);
+
+                // A second begin marker in front of the end marker means the first frame was cut
+                // off. Its bytes are dropped and the loop starts over at the later begin marker.
+                if (nextBegin >= 0 && (fragEnd < 0 || nextBegin < fragEnd))
                 {
-                    data.RemoveRange(0, Math.Min(data.Count, fragEnd + FragmentEnd.Length));
-                    fragEnd = FindFragmentIndex(data, DogFightDataStream.FragmentEnd);
+                    DiscardBuffered(nextBegin);
                     continue;
                 }
 
-                // The first two buffer bytes are skipped as the begin marker without being
-                // compared. For 27,6,1,65,27,3,66,27,4, fragEnd is 7 and fragData is
-                // [1,65,27,3,66].
+                // The frame is not complete yet; the rest arrives with a later Append.
+                if (fragEnd < 0) return;
+
                 byte[] fragData = data.GetRange(FragmentBegin.Length, fragEnd - FragmentBegin.Length).ToArray();
                 // Everything through the end marker is removed before dispatch, so a handler that
                 // calls Append again sees only the later bytes.
-                data.RemoveRange(0, Math.Min(data.Count, fragEnd + FragmentEnd.Length));
+                data.RemoveRange(0, fragEnd + FragmentEnd.Length);
 
                 ProcessFragment(fragData);
-
-                fragEnd = FindFragmentIndex(data, DogFightDataStream.FragmentEnd);
-
-            }
-
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Adds received bytes and dispatches every frame they complete. Bytes that cannot belong
+        /// to a frame are dropped and counted in DiscardedByteCount.
+        /// </summary>
         public void Append(byte[] data)
         {
             this.data.AddRange(data);
